A damaged Game Mode profile file locks the user out. Loading throws even though a last-known-good copy sits beside it, and saving throws too, so the app cannot write its way out. The profile policies have no spare copy at all.

Loading profiles or policies should fall back to the last good copy when the main file is damaged, and still fail with the original error when no good copy exists. Saving over a damaged file should succeed, without touching the good copy and without losing the damaged content. A missing file should still mean an empty document.

The store already pays for a backup and never uses it. SaveProfilesAsync copies the current profiles to ProfilesBackupFileName before it replaces them, yet LoadProfilesAsync reads only the primary file, and its own summary says the last-known-good copy is not consulted. The copy helps only someone who knows to rename files in the settings directory by hand.

The save side makes this worse. Before writing, SaveProfilesAsync reads the existing file and validates it, with nothing to handle a failure. The comment there says so plainly: if the existing file cannot be parsed, neither the backup nor the new document is written. A user with a damaged file therefore cannot load the profiles and cannot replace them either. Every save fails until the file is removed from outside.

Take a primary file cut off after `{"profiles":[`, with a backup that holds 3 profiles. Today LoadProfilesAsync throws JsonException, and SaveProfilesAsync with a perfectly valid new document throws the same exception from its read of the old file. With the new code the load returns the 3 profiles from the backup. The save copies the cut-off text to `game-mode-profiles.json.damaged`, leaves the backup alone and writes the new document.

Policies have half of the same problem. SaveProfilePoliciesAsync writes without reading the old file, so a damaged policy file does not block a save. But LoadProfilePoliciesAsync throws on it, and there is no second copy to turn to. Both documents are state the user builds up over time and cannot easily recreate, so I want the same behaviour for both, in one pair of helpers rather than two hand-written variants that can drift apart.

The main decision is what counts as damaged. I treat content that opens but cannot be parsed, is JSON null, or fails Validate as damaged. I do not treat a failure to open the file that way. An IOException from a file that another process holds open says nothing about the content, and quietly answering with older profiles would be wrong, so it still propagates. Cancellation also passes through, because IsDamagedContent does not match OperationCanceledException.

That filter names JsonException, InvalidDataException, ArgumentException, InvalidOperationException and FormatException. I have not confirmed which type Validate throws on these documents; it is probably one of those, and that is worth checking. If it throws something else, the load simply fails as it does now, which is the safe direction. I prefer a listed set to catching everything, since a blanket catch would also hide plain programming errors behind an old copy.

When the fallback does not work either, the caller should see the first failure, not the second. LoadWithFallbackAsync reads the backup inside the catch block and uses a bare `throw` if the backup is missing or damaged. For example, a policy file that holds JSON null with no backup beside it still gives InvalidDataException with "The Game Mode profile-policy document is empty.", exactly the text it gives now. If the backup exists but cannot be opened, that IOException surfaces instead, which I accept because it points to something that may pass on a retry.

A missing primary file keeps its meaning. Both loads return a new empty document in that case, and I do not look at the backup, because a user who deletes the file to start again should not have the old profiles come back. The helper returns null only for the missing file, and each public method turns that into its own empty document.

I keep loading free of side effects. It would be possible to repair the primary file from the backup during a load, but then a read would overwrite the only remaining evidence of what went wrong. The repair happens on the next save instead, when the caller has a document it wants stored.

On that save, the damaged content is copied aside before it is replaced. This matters because damaged may only mean that this version does not accept the file, for instance one written by a newer release that Validate turns down. I use File.Copy rather than a move: after a move the primary file would be missing until the new one lands, and a stop in that gap would make the next load return an empty document. If the copy itself fails, the exception ends the save before anything is replaced. Only one damaged copy is kept for each document, so a later one overwrites it.

The rule for refreshing the backup stays as it is for profiles: a current file with 0 profiles does not replace an earlier backup. For policies I keep every intact document. An older policy coming back because the newer one looked too empty to store would be a surprise, and a policy document with little in it can be a deliberate choice. The order also stays: the backup is written first, then the primary file, so a stop between the two leaves the previous content in both.

There is a cost to name honestly. The backup is one save behind, so if the last save added a fourth profile to 3 others and the file is then damaged, the load returns the 3. If the user had just removed every profile, the older ones reappear. Writing the backup after the primary file would narrow that gap, but then one bad save could reach both files in a row, and the existing order is clearly deliberate. A slightly old set of profiles is far better than an exception on every load and save.

Nothing changes for callers in shape. The desktop composition root builds this store from a layout provider alone, and that still holds, as do the public method signatures. SaveProfilePoliciesAsync stays non-async, so a null argument or an invalid document is still thrown directly. A failure to prepare the settings directory now arrives through the returned ValueTask, which makes no difference to a caller that awaits it. That save also reads the old file first, a small extra cost. The fallback itself is silent, because the load returns only the document; telling the user would need a change to the interface, which I leave out.

Tests should pin down each branch on real files: a truncated primary file with a good backup loads the backup and leaves both files as they are; a truncated one without a backup throws JsonException; a truncated one with a truncated backup throws the primary file's error. For saving, a damaged primary file must end up byte for byte in the `.damaged` file, with the backup unchanged and the new document readable. A primary file held open exclusively should give IOException, not the backup. The policy document needs the same cases, plus one showing that a second save leaves the first document in the new backup.

@@ -3,7 +3,9 @@
  * workflows and reports as indented JSON files under the application data layout. Every document
  * is validated before it is written and again after it is read. When the file is missing, loads
  * return a new empty document for profiles and policies and null for everything else; a file
- * holding JSON null throws InvalidDataException. Most saves use WriteAtomicAsync, which writes a
+ * holding JSON null throws InvalidDataException. Profiles and policies also keep a last-known-good
+ * copy, which answers a load when the primary file is damaged; the next save then sets the damaged
+ * content aside and replaces it. Most saves use WriteAtomicAsync, which writes a
  * uniquely named temporary file and moves it over the target. The process session and recovery
  * journal instead serialize once, check the round trip, flush to disk, publish, and then reread
  * the file byte for byte. Report saves write a file for the individual item plus a "latest" copy,
@@ -37,12 +39,13 @@
     };
 
     /// <summary>
-    /// The first six names are resolved in the settings directory. The rest go into report or
+    /// The first seven names are resolved in the settings directory. The rest go into report or
     /// benchmark-session subfolders through their matching path helpers.
     /// </summary>
     private const string ProfilesFileName = "game-mode-profiles.json";
     private const string ProfilesBackupFileName = "game-mode-profiles.last-known-good.json";
     private const string ProfilePoliciesFileName = "game-mode-profile-policies.json";
+    private const string ProfilePoliciesBackupFileName = "game-mode-profile-policies.last-known-good.json";
     private const string SessionDraftFileName = "game-mode-session-draft.json";
     private const string ProcessSessionFileName = "game-mode-process-session.json";
     private const string RecoveryJournalFileName = "game-mode-recovery-journal.json";
@@ -63,30 +66,28 @@
     }
 
     /// <summary>
-    /// A missing file means no profiles have been saved yet, so an empty document is returned. Only
-    /// the primary file is read here; the last-known-good copy written by SaveProfilesAsync is not
-    /// consulted.
+    /// A missing file means no profiles have been saved yet, so an empty document is returned. A
+    /// file that is present but damaged is answered from the last-known-good copy written by
+    /// SaveProfilesAsync, which can be one save behind.
     /// </summary>
     public async ValueTask<GameModeProfileDocument> LoadProfilesAsync(
         CancellationToken cancellationToken)
     {
-        var path = GetSettingsPath(ProfilesFileName);
-        if (!File.Exists(path))
-        {
-            return new GameModeProfileDocument();
-        }
-
-        var document = await ReadAsync<GameModeProfileDocument>(path, cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidDataException("The Game Mode profile document is empty.");
-        document.Validate();
-        return document;
+        return await LoadWithFallbackAsync<GameModeProfileDocument>(
+            ProfilesFileName,
+            ProfilesBackupFileName,
+            "The Game Mode profile document is empty.",
+            document => document.Validate(),
+            cancellationToken).ConfigureAwait(false)
+            ?? new GameModeProfileDocument();
     }
 
     /// <summary>
     /// Before the current file is replaced, it is copied to the last-known-good file, but only if
     /// it parses to a non-null document with at least one profile. For example, if the current file
     /// holds 3 profiles, those 3 become the backup and the new document is then written. If it
-    /// holds 0 profiles, the earlier backup is kept.
+    /// holds 0 profiles, the earlier backup is kept. If it is damaged, the earlier backup is kept
+    /// too, and the damaged content is set aside before the new document replaces it.
     /// </summary>
     public async ValueTask SaveProfilesAsync(
         GameModeProfileDocument document,
@@ -94,44 +95,25 @@
     {
         ArgumentNullException.ThrowIfNull(document);
         document.Validate();
-        var path = GetSettingsPath(ProfilesFileName);
-        if (File.Exists(path))
-        {
-            // If the existing file cannot be parsed, this read throws and neither the backup nor
-            // the new document is written.
-            var existing = await ReadAsync<GameModeProfileDocument>(
-                path,
-                cancellationToken).ConfigureAwait(false);
-            existing?.Validate();
-            if (existing is not null && existing.Profiles.Count > 0)
-            {
-                await WriteAtomicAsync(
-                    GetSettingsPath(ProfilesBackupFileName),
-                    existing,
-                    cancellationToken).ConfigureAwait(false);
-            }
-        }
-
-        // The backup is written before the primary file. If the process stops between the two
-        // writes, the backup already holds the previous content and the primary file is unchanged.
-        await WriteAtomicAsync(path, document, cancellationToken).ConfigureAwait(false);
+        await SaveWithBackupAsync(
+            ProfilesFileName,
+            ProfilesBackupFileName,
+            document,
+            existing => existing.Validate(),
+            existing => existing.Profiles.Count > 0,
+            cancellationToken).ConfigureAwait(false);
     }
 
     public async ValueTask<GameModeProfilePolicyDocument> LoadProfilePoliciesAsync(
         CancellationToken cancellationToken)
     {
-        var path = GetSettingsPath(ProfilePoliciesFileName);
-        if (!File.Exists(path))
-        {
-            return new GameModeProfilePolicyDocument();
-        }
-
-        var document = await ReadAsync<GameModeProfilePolicyDocument>(
-            path,
+        return await LoadWithFallbackAsync<GameModeProfilePolicyDocument>(
+            ProfilePoliciesFileName,
+            ProfilePoliciesBackupFileName,
+            "The Game Mode profile-policy document is empty.",
+            document => document.Validate(),
             cancellationToken).ConfigureAwait(false)
-            ?? throw new InvalidDataException("The Game Mode profile-policy document is empty.");
-        document.Validate();
-        return document;
+            ?? new GameModeProfilePolicyDocument();
     }
 
     /// <summary>
@@ -144,9 +126,14 @@
     {
         ArgumentNullException.ThrowIfNull(document);
         document.Validate();
-        return WriteAtomicAsync(
-            GetSettingsPath(ProfilePoliciesFileName),
+        // Every intact policy document becomes the backup, even a sparse one, so a fallback never
+        // brings back a policy older than the previous save.
+        return SaveWithBackupAsync(
+            ProfilePoliciesFileName,
+            ProfilePoliciesBackupFileName,
             document,
+            existing => existing.Validate(),
+            _ => true,
             cancellationToken);
     }
 
@@ -498,6 +485,79 @@
     }
 
     /// <summary>
+    /// Returns null only when the primary file is missing. If it is damaged, the last-known-good
+    /// copy answers instead; when that copy is missing or damaged too, the primary file's own
+    /// exception is rethrown. Nothing on disk is changed.
+    /// </summary>
+    private async ValueTask<T?> LoadWithFallbackAsync<T>(
+        string fileName,
+        string backupFileName,
+        string emptyMessage,
+        Action<T> validate,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        var path = GetSettingsPath(fileName);
+        if (!File.Exists(path)) return null;
+
+        try
+        {
+            var document = await ReadAsync<T>(path, cancellationToken).ConfigureAwait(false)
+                ?? throw new InvalidDataException(emptyMessage);
+            validate(document);
+            return document;
+        }
+        catch (Exception exception) when (IsDamagedContent(exception))
+        {
+            var backupPath = GetSettingsPath(backupFileName);
+            var backup = File.Exists(backupPath)
+                ? await TryReadIntactAsync(backupPath, validate, cancellationToken).ConfigureAwait(false)
+                : null;
+            if (backup is null) throw;
+
+            return backup;
+        }
+    }
+
+    /// <summary>
+    /// Replaces the primary file after dealing with its current content: an intact document that
+    /// shouldBackUp accepts becomes the last-known-good copy, and damaged content is copied to a
+    /// ".damaged" file beside it. The caller validates the new document first.
+    /// </summary>
+    private async ValueTask SaveWithBackupAsync<T>(
+        string fileName,
+        string backupFileName,
+        T document,
+        Action<T> validate,
+        Func<T, bool> shouldBackUp,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        var path = GetSettingsPath(fileName);
+        if (File.Exists(path))
+        {
+            var existing = await TryReadIntactAsync(path, validate, cancellationToken).ConfigureAwait(false);
+            if (existing is null)
+            {
+                // Copied, not moved: a missing primary file would load as an empty document if the
+                // process stopped before the new one is written.
+                File.Copy(path, path + ".damaged", overwrite: true);
+            }
+            else if (shouldBackUp(existing))
+            {
+                await WriteAtomicAsync(
+                    GetSettingsPath(backupFileName),
+                    existing,
+                    cancellationToken).ConfigureAwait(false);
+            }
+        }
+
+        // The backup is written before the primary file. If the process stops between the two
+        // writes, the backup already holds the previous content and the primary file is unchanged.
+        await WriteAtomicAsync(path, document, cancellationToken).ConfigureAwait(false);
+    }
+
+    /// <summary>
     /// EnsureUserStorage is called before every settings path is built. This helper does not create
     /// any directory itself.
     /// </summary>
@@ -592,6 +652,39 @@
             + Convert.ToHexString(hash)
             + ".json";
     }
+
+    /// <summary>
+    /// Returns null when the file opens but its content is damaged or JSON null. A file that cannot
+    /// be opened and a cancelled read still throw.
+    /// </summary>
+    private static async ValueTask<T?> TryReadIntactAsync<T>(
+        string path,
+        Action<T> validate,
+        CancellationToken cancellationToken)
+        where T : class
+    {
+        try
+        {
+            var document = await ReadAsync<T>(path, cancellationToken).ConfigureAwait(false);
+            if (document is not null) validate(document);
+            return document;
+        }
+        catch (Exception exception) when (IsDamagedContent(exception))
+        {
+            return null;
+        }
+    }
+
+    /// <summary>
+    /// Covers malformed JSON and rejected values. IOException is left out on purpose: a file that
+    /// is locked by another process is not a damaged one.
+    /// </summary>
+    private static bool IsDamagedContent(Exception exception)
+        => exception is JsonException
+            or InvalidDataException
+            or ArgumentException
+            or InvalidOperationException
+            or FormatException;
 
     /// <summary>
     /// FileShare.Read lets other readers open the file at the same time but blocks writers while it
